The containers returned by the async calls have no type in common, although each carries an Error string and the three SQL-based ones repeat the same command, exception and Zstoperror members. Code that wants to treat a failure alike, whichever call produced it, has to be written once per container or fall back on dynamic. Make it possible to handle any container through one shared type, and any SQL-based one through a shared type that also gives the command, the exception and Zstoperror. Existing callers must compile and behave as they do today.

I start from what the containers share. RetSqlExecAsync, RetZselectAsync and RetZselectDirectAsync each declare Error, Cmd and Exception with internal setters, and each has its own Zstoperror with the same signature and the same body, a call to Api.Zstoperror with the title, the command, the exception and the local message. RetConnectToMercatorAsync, BulkDataTableAsync and the three RetZselecTypeAsync variants declare Error as well, but none of the SQL details.

The likeness exists only in the text. As far as the compiler knows, these classes are unrelated except through object. A method that accepts a RetZselectAsync and shows its error cannot accept a RetSqlExecAsync, even though every member it touches has the same name and type on both. The author of such a method must write an overload per container, pass the pieces separately, or give up static checking.

The generic variants make that worse. A helper that only reads Error from a typed select has to be generic itself, with one version for one type parameter, another for two and another for three, purely in order to name its argument. The type parameters matter to Result and have nothing to do with the error.

The need splits naturally in two. Everything has Error, so one abstract class, RetBaseAsync, holds that. Only the SQL containers have a command and an exception, so a second, RetSqlBaseAsync, derives from the first and adds Cmd, Exception and Zstoperror. Putting all of it in a single base would give the connect, bulk and typed containers a Cmd and an Exception that are always null, and a Zstoperror that reports nothing useful. The existing comment on the generic variants says that they carry no command or exception, and that should remain true.

I considered interfaces instead. They would also give callers a common type, but every class would keep its own copy of the properties and of the forwarding method, so the triplication would stay and a fourth SQL container would need a fourth copy. The file already favours plain classes with internal setters, and base classes keep that pattern. None of the containers has a base class today, so the single inheritance slot is free.

I also considered moving Result up by making the base generic over its type. I decide against it. The result is a bool in some containers, a DataSet, an object, a list or an Api.TypedResult in others, and a generic base would bring back the very obstacle the typed selects have: code that only cares about failure would again need a type argument. Result therefore stays on each container, and so does the remark on RetZselectDirectAsync that its value is an object which callers must cast. AffectedRecords likewise belongs to RetSqlExecAsync alone.

The setters need some care. They are internal now, which lets this assembly fill a container while outsiders can only read it. The inherited properties keep exactly that access. The SQL code creates its container with an object initializer that sets Cmd, and later assigns Error and Exception together from an awaited tuple. Both forms work on inherited properties just as they do on declared ones, so that code needs no alteration.

For construction, I give both abstract classes an internal constructor. The containers live in the same assembly, so their implicit public constructors can still call it, and anyone who creates a container with new today still can. What it prevents is another assembly deriving a new kind directly from a base whose setters it could not use. That seems the right limit for types which only this assembly fills.

Take a failing statement as a first example. The database tests expect a RetSqlExecAsync whose Exception.Number is 208 and whose AffectedRecords is 0. Calling Zstoperror("Save") on it today passes "Save", the stored command, that exception and null to Api.Zstoperror. With the shared base the same call resolves to the inherited method, which has the same defaults of an empty title and a null message, and passes the same four values.

As a second example, imagine a method void Report(RetSqlBaseAsync r) that calls r.Zstoperror("Load"). Under the present lines no such parameter type exists; the nearest thing is three overloads. Under the new ones a RetZselectAsync and a RetSqlExecAsync both convert to it implicitly. Passing a BulkDataTableAsync is rejected at compile time, which is correct because it has no command to show. If the parameter is RetBaseAsync instead, the bulk container and a RetZselecTypeAsync of any arity are accepted too, and Error is what can be read.

I deliberately leave out a success flag on the base. It is tempting, since shared code will want to ask whether something failed, but these lines do not settle whether a successful call leaves Error null or empty, and several containers already have a bool Result that answers the question in their own way. A second answer that might disagree with the first would do harm. Callers can test Error as they do now.

Compatibility beyond the source deserves a thought. An assembly compiled against the present classes should still find the members, because the runtime looks up the inheritance chain when it resolves a reference. Code that reflects only over the members declared on a container would see fewer of them, and a serializer might list the properties in another order. I think neither is likely for objects that hold a live SqlCommand, but it is worth a quick search before release.

The comments have to follow. The one at the head of the file says that each container carries Error and that the SQL ones keep the command and exception; it should now say where those members come from. The summary on Zstoperror, which explains that Cmd and Exception are null unless assigned, exists only on RetSqlExecAsync, although it applies equally to the other two. It moves with the method and so covers all three.

A test should pin down the new ability rather than the layout. It can run a failing update and a failing select, hold both results in a list of RetSqlBaseAsync, and check that Exception and Cmd read through the base are the same objects as those read through the concrete type. Another can pass a typed select and a bulk result as RetBaseAsync and compare Error in the same way. The existing assertions on Result, Error, AffectedRecords and Exception.Number should hold without any rewording, and that is the best check that today's callers are untouched.

@@ -1,9 +1,10 @@
 /*
  * Result containers that async calls return, filled only within this assembly because their
- * setters are internal. Each one carries an Error string beside its result. The SQL-based
- * containers also keep the SqlCommand and SqlException. Their Zstoperror method passes those to
- * the static Api.Zstoperror. ZstoperrorEventArgs bundles the same details, plus message texts and
- * a Handled flag, for event subscribers.
+ * setters are internal. Each one carries an Error string, inherited from RetBaseAsync, beside its
+ * result. The SQL-based containers derive from RetSqlBaseAsync, which also keeps the SqlCommand
+ * and SqlException. Its Zstoperror method passes those to the static Api.Zstoperror.
+ * ZstoperrorEventArgs bundles the same details, plus message texts and a Handled flag, for event
+ * subscribers.
  */
 using System.Data.SqlClient;
 #pragma warning disable CA1416
@@ -17,14 +18,28 @@
 
 #region Result Types
 
-#region RetSqlExec
-public class RetSqlExecAsync
+#region RetBase
+/// <summary>
+/// Common part of every result container. Code that only needs to know what went wrong can accept
+/// this type, whichever call the container came from. Result stays on each container, as its type varies.
+/// </summary>
+public abstract class RetBaseAsync
 {
-public bool Result { get; internal set; }
+internal RetBaseAsync() { }
+
 public string Error { get; internal set; }
+}
+
+/// <summary>
+/// Common part of the SQL-based containers: adds the command that was run and the exception it
+/// raised, so that any of them can be reported in the same way.
+/// </summary>
+public abstract class RetSqlBaseAsync : RetBaseAsync
+{
+internal RetSqlBaseAsync() { }
+
 public SqlCommand Cmd { get; internal set; }
 public SqlException Exception { get; internal set; }
-public int AffectedRecords { get; internal set; }
 
 /// <summary>
 /// Forwards the stored Cmd and Exception with the caller's title and message to Api.Zstoperror;
@@ -34,46 +49,42 @@
 }
 #endregion
 
+#region RetSqlExec
+public class RetSqlExecAsync : RetSqlBaseAsync
+{
+public bool Result { get; internal set; }
+public int AffectedRecords { get; internal set; }
+}
+#endregion
+
 #region RetZselect
-public class RetZselectAsync
+public class RetZselectAsync : RetSqlBaseAsync
 {
 public DataSet Result { get; internal set; }
-public string Error { get; internal set; }
-public SqlCommand Cmd { get; internal set; }
-public SqlException Exception { get; internal set; }
-
-public void Zstoperror(string title = "", string localMsg = null) => Api.Zstoperror(title, Cmd, Exception, localMsg);
 }
 #endregion
 
 #region RetZselectDirect
-public class RetZselectDirectAsync
+public class RetZselectDirectAsync : RetSqlBaseAsync
 {
 /// <summary>
 /// Typed as object, so callers must cast the value themselves.
 /// </summary>
 public object Result { get; internal set; }
-public string Error { get; internal set; }
-public SqlCommand Cmd { get; internal set; }
-public SqlException Exception { get; internal set; }
-
-public void Zstoperror(string title = "", string localMsg = null) => Api.Zstoperror(title, Cmd, Exception, localMsg);
 }
 #endregion
 
 #region RetConnectToMercator
-public class RetConnectToMercatorAsync
+public class RetConnectToMercatorAsync : RetBaseAsync
 {
 public bool Result { get; internal set; }
-public string Error { get; internal set; }
 }
 #endregion
 
 #region BulkDataTable
-public class BulkDataTableAsync
+public class BulkDataTableAsync : RetBaseAsync
 {
 public bool Result { get; internal set; }
-public string Error { get; internal set; }
 }
 #endregion
 
@@ -82,22 +93,19 @@
 /// Generic variants return rows as List&lt;T&gt; or as Api.TypedResult for two or three types, and
 /// carry no command or exception.
 /// </summary>
-public class RetZselecTypeAsync<T>
+public class RetZselecTypeAsync<T> : RetBaseAsync
 {
 public List<T> Result { get; internal set; }
-public string Error { get; internal set; }
 }
 
-public class RetZselecTypeAsync<T1, T2>
+public class RetZselecTypeAsync<T1, T2> : RetBaseAsync
 {
 public Api.TypedResult<T1, T2> Result { get; internal set; }
-public string Error { get; internal set; }
 }
 
-public class RetZselecTypeAsync<T1, T2, T3>
+public class RetZselecTypeAsync<T1, T2, T3> : RetBaseAsync
 {
 public Api.TypedResult<T1, T2, T3> Result { get; internal set; }
-public string Error { get; internal set; }
 }
 #endregion
 
